Reading the processor name is fragile. If the CentralProcessor\0 registry key is missing or cannot be opened, GetProcessorName fails with an exception instead of returning a result. When the value exists, it comes back exactly as stored, often with leading, trailing or doubled spaces, so callers get untidy text.

The name should come from the registry when it is there, and from WMI when the registry has nothing usable. It should always come back tidied. When neither source yields a name, it should return null rather than throw, so callers get one predictable result.

GetProcessorName opens HARDWARE\DESCRIPTION\System\CentralProcessor\0\ under HKEY_LOCAL_MACHINE and calls GetValue("ProcessorNameString") on the key without checking it. It casts the result straight to String, closes the key and returns the text untouched. This gives three ways to fail. If OpenSubKey returns null because the key is absent, the next line throws a NullReferenceException. If the value is stored as something other than a string, the cast throws InvalidCastException. If the key exists but the value does not, the method returns null. So one question, "what is this CPU called", has three different outcomes depending on what is wrong with the machine.

Even on the happy path the text is not presentable. The value is written by firmware and often carries leading blanks, runs of internal spaces and sometimes a trailing NUL. Take a stored value of "  Generic CPU   @ 1.60GHz ". Today the caller receives exactly that, spaces included. After the change the caller receives "Generic CPU @ 1.60GHz".

The class already holds a ManagementObjectSearcher called systemProcessor, but GetProcessorName never consults it. Its query, "select * from Win32_ComputerSystemProcessor", is aimed at an association class. That class links the computer system to its processors and has no Name property, so it could not serve as a fallback even if someone used it. Rather than add a second searcher, I point this field at "select Name from Win32_Processor", which is what a name lookup actually needs. I give it a comment saying it is only queried when the registry comes up empty. The field is private, so retargeting it cannot affect anything outside the class.

GetProcessorName becomes a small piece of orchestration. It reads from the registry, normalizes, and only if that produces nothing does it read from WMI and normalize again. I keep the registry as the first source because it is cheap and is what the method has always used. WMI starts a service round trip and is slower, so it should only run when needed. I split the two reads into private helpers, ReadProcessorNameFromRegistry and ReadProcessorNameFromWmi. I also add NormalizeProcessorName, which does the tidying. The public signature stays the same: a static method with no arguments returning a string.

The registry helper opens the key in a using block. This closes it the same way the old explicit key.Close() did, and it also closes it if GetValue throws. A null key now returns null instead of dereferencing. I read the value with "as String", so an unexpected value type becomes null rather than an InvalidCastException. A SecurityException from opening the key under a restricted account is caught and turned into null. The path and value name move into two private constants next to the other constants, so they are stated once.

The WMI helper enumerates systemProcessor.Get() inside a using block. It disposes each ManagementObject as it goes and returns the first Name that survives normalization. On a multi-socket machine this is the first processor WMI reports. That matches the old choice of entry \0 closely enough for a display name. ManagementException and COMException are caught and yield null. Those are the two failure types WMI raises when the service is stopped or the query is refused. I do not want GetProcessorName to start throwing new exceptions just because the fallback itself is unavailable.

Normalization replaces NUL characters with spaces and splits on whitespace with empty entries dropped. It then joins the pieces with single spaces. If nothing is left, it returns null rather than an empty string. That choice matters because GetProcessorName treats null as "try the next source". A registry value made only of spaces should trigger the WMI fallback, not be returned as a blank name. I considered a StringBuilder loop, but Split with a null separator already uses the framework's definition of whitespace and keeps the helper to a few lines.

The one behaviour a caller could notice is deliberate, and the task asks for it. A missing key no longer throws. Where the old code would have thrown or returned an untrimmed string, the new code returns either a tidy name or null. A caller that handled the old null (value missing) keeps working, because null remains the "no name available" answer. A caller that never expected an exception simply stops seeing one. The commit and write-filter methods are untouched, and so are their callers in the IO control class, the main form, the graph view and the Ethernet comms form.

I weighed leaving the searcher alone and creating a local ManagementObjectSearcher inside the WMI helper. That would leave a field whose query can never yield a name, which is exactly the awkwardness worth removing. Retargeting the existing field keeps one searcher, built once, with a query that matches its purpose.

The header comment of the file says the processor name is read from the registry. That is no longer the whole story, so I reword it to mention the WMI fallback and the whitespace tidying. I also update the comment inside GetProcessorName to say that it prefers the first CPU's registry entry, falls back to WMI, collapses whitespace and returns null when both sources fail. Without that, the old "Reads the processor name from the first CPU's entry" line would be misleading.

A test for this should pin down normalization directly. Padded input collapses to single spaces. A string of only spaces or NULs gives null. Null stays null. At the level of GetProcessorName, a test should confirm that a blank registry value leads to the WMI answer. It should also confirm that a missing key leads to a null return rather than an exception when WMI also fails. Finally, on an ordinary machine the result must never start or end with a space.

@@ -1,6 +1,7 @@
 /*
  * Wraps the disk write filter for volume C through the EWFAPI wrapper, and reads the processor
- * name from the registry. CommitToDisk and CommitToDiskAndDisable persist pending writes but
+ * name from the registry, falling back to WMI when the registry has none, and tidies its
+ * whitespace. CommitToDisk and CommitToDiskAndDisable persist pending writes but
  * report failure differently. WriteFilterStatus checks that the filter is enabled; if not, it
  * re-enables it, shows a localized message and calls ClassShutdown.DoExitWin.
  */
@@ -8,6 +9,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Security;
 using System.Management;
 using System.Resources;
 using EWFAPIC.SJJEMS;
@@ -28,19 +30,25 @@
 		[DllImport("ewfapi.dll")]
 		static extern bool EwfMgrClose(IntPtr hProVol);
 
-		private static ManagementObjectSearcher systemProcessor = new ManagementObjectSearcher("select * from Win32_ComputerSystemProcessor");
+		// Queried only when the registry does not provide a usable processor name.
+		private static ManagementObjectSearcher systemProcessor = new ManagementObjectSearcher("select Name from Win32_Processor");
 
 		static ResourceManager rm2 = new ResourceManager("Hydro_Control_VI.LanguagesFolder.Common_Controls.FrmCustomMessagebox.LanguageStrings", System.Reflection.Assembly.GetExecutingAssembly());
 		private const Int32 ERROR_SUCCESS = 0;
 		private static IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+		private const string PROCESSOR_KEY_PATH = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0\";
+		private const string PROCESSOR_NAME_VALUE = "ProcessorNameString";
 
 		public static string GetProcessorName()
 		{
-			RegistryKey key;
-			// Reads the processor name from the first CPU's entry under HKEY_LOCAL_MACHINE.
-			key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0\");
-			String processorname = ((String)key.GetValue("ProcessorNameString"));
-			key.Close();
+			// Prefers the first CPU's entry under HKEY_LOCAL_MACHINE; when that key or value is
+			// missing or blank, asks WMI instead. The name is trimmed and runs of whitespace are
+			// collapsed to a single space. Returns null when neither source yields a name.
+			String processorname = NormalizeProcessorName(ReadProcessorNameFromRegistry());
+			if (processorname == null)
+			{
+				processorname = NormalizeProcessorName(ReadProcessorNameFromWmi());
+			}
 
 			return processorname;
 		}
@@ -109,5 +117,60 @@
 				//Do nothing
 			}
 		}
+
+		private static string ReadProcessorNameFromRegistry()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PROCESSOR_KEY_PATH))
+				{
+					return key == null ? null : key.GetValue(PROCESSOR_NAME_VALUE) as String;
+				}
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+		}
+
+		private static string ReadProcessorNameFromWmi()
+		{
+			try
+			{
+				using (ManagementObjectCollection processors = systemProcessor.Get())
+				{
+					foreach (ManagementObject processor in processors)
+					{
+						using (processor)
+						{
+							string name = NormalizeProcessorName(processor["Name"] as String);
+							if (name != null)
+							{
+								return name;
+							}
+						}
+					}
+				}
+			}
+			catch (ManagementException)
+			{
+				return null;
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+			return null;
+		}
+
+		private static string NormalizeProcessorName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string[] parts = name.Replace('\0', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length > 0 ? String.Join(" ", parts) : null;
+		}
 	}
 }
